Messages in adventure scenes appear all at once: the moment a line is set, the whole text is on screen. Players expect text to appear a character at a time, as in most adventure games.

Reveal each message gradually. A click during the reveal should show the rest of the message without advancing the script. Holding left Ctrl or skip mode should show it at once. Auto mode should wait until the whole message is shown before its delay starts counting.

The history must still record the complete message, and clicks that advance the script and the hidden-window behaviour must stay as they are.

Right now DrawMessage writes the full text into the "Msg" sprite and its two shadows, "MsgS1" and "MsgS2", in one step. It then builds the history entry by reading the text back from the "Msg" sprite and shows or hides the message window. OnUpdate knows nothing about the message text. It only looks at the system-dialog trigger, actMode, the WAITTIME and auto deadlines, mouse release, the message frame's visibility, left Ctrl and skip mode. A script that runs dispSerif and then waitClick puts the whole sentence up on the same frame and waits for a click. There is no moment where the text is only partly visible.

To get a typewriter effect, something has to remember the full text, how much of it is shown and when the next character is due. OnUpdate already runs every frame and already owns every time-based behaviour in this mode: the WAITTIME deadline in reactTime and the auto deadline in autoMode. The reveal belongs in the same place. I add three fields: typeText holds the full message while it is being revealed and is null otherwise, typeCount holds how many leading characters are shown, and typeNext holds the absolute Time.time of the next character. This follows how reactTime and autoMode store absolute deadlines rather than countdowns. A private constant TYPE_INTERVAL of 0.04 seconds sets the pace. The only speed setting this mode uses today is AUTOSPEED on sysInfo, and I won't invent another setting on a class this code doesn't define, so a constant is the honest choice for now.

The work is split into small private helpers placed after showMsgWindow. setMsgText writes one string into the base and both shadows, so the three sprites can never drift apart. That was the only thing the old three assignments in DrawMessage did, and it now runs on every reveal step. isTyping reports whether typeText is non-null. clearTyping drops any pending reveal without touching the sprites. updateTyping runs the reveal. finishTyping shows the whole message and ends the reveal.

In updateTyping the reveal uses a while loop, not one character per frame. At a low frame rate, or if OnUpdate is probably not called while an overlapped dialog is open, several characters can come due at once. Revealing one per frame would then make the speed depend on the frame rate. The loop advances typeCount and adds TYPE_INTERVAL to typeNext until it catches up with Time.time, so the pace stays tied to real time. When typeCount reaches the length, it calls finishTyping instead of setting a substring of the full length. That way the end of the reveal always goes through one path.

DrawMessage keeps its null check on the base sprite and then always calls clearTyping, so a new message replaces one still being revealed. An empty message, skip mode or a held left Ctrl sets the full text at once. That keeps skip fast and keeps the empty message that hides the window from going through any reveal. Any other message stores the full text, sets typeNext to Time.time plus TYPE_INTERVAL and clears the sprites to an empty string. The history entry must not read the text back from the "Msg" sprite any more, because that sprite now starts empty. It uses the text argument instead. The old code had just assigned that same argument to "Msg", so the history string is identical. The speaker name is still read from "NameLabel", so the note that dispName must run before dispSerif stays true, and I reword the comment to say the message part comes from the argument.

The click handling needs the most care. The old rule is that a release not over a button sprite, during WAITUSER, advances the script if "MsgFrame" is visible, or re-shows the window if it is hidden. I put one check in front of that. If a reveal is running and the frame is visible, the click only calls finishTyping, and skip and auto stay as they are. Otherwise the old branch runs unchanged. This means the first click on a line shows all of it and the second click moves on, which is what players expect. The check is not limited to WAITUSER, so a click during a WAITTIME pause also completes the text. That only affects display, not script flow, so I think it is right. When the window is hidden by CloseBtn, the frame is not visible, so the click still just shows the window again, as before. The reveal keeps running in the background and catches up.

Holding left Ctrl or skip mode now calls finishTyping before passing WAITUSER. Skip turned on in the middle of a line therefore shows the rest right away instead of leaving a half-written line on screen. finishTyping returns early when nothing is being revealed, so calling it every frame while Ctrl is held costs nothing and has no side effects.

Auto mode is the subtle part. Its deadline is set when the button is pressed and rearmed each time it fires. With a reveal running, the deadline could pass before the last character appears, and the old check would advance the script as soon as WAITUSER was reached. The reader would never get a fully written line. So the auto check also requires that no reveal is running. In addition, finishTyping rearms autoMode to Time.time plus AUTOSPEED times 0.1 whenever auto is on. The full auto delay therefore starts when the message is complete, whether the reveal ends by itself, by a click or by Ctrl. With an AUTOSPEED of 30, a line stays fully visible for 3 seconds after its last character. The rearm only happens when autoMode is above 0, so auto mode that is off stays off.

The mode object is registered once and reused, so a reveal left pending when a scene ends could carry into the next scene and overwrite "Msg" with old text before the new scene draws anything. SetScrCtrl probably marks the start of every scene, since it sets advLine to 0. It now calls clearTyping after Init. I don't add the reset to each of the four exit paths that call RemoveMode. One reset at the start covers them all.

Here is an example with a five-character line set at Time.time 10.00. Under the old code all five characters are visible on that frame. Under the new code the sprites are empty and typeNext is 10.04. On a frame at 10.05, one character is revealed and typeNext becomes 10.08. On a frame at 10.20, the loop passes 10.08, 10.12, 10.16 and 10.20 and reaches five characters, so finishTyping shows the whole line. If the player clicks at 10.10, the line completes at once and the script stays in WAITUSER until the next click.

For the empty string that DrawMessage uses to hide the window, the old and new code behave the same. The text is set to empty, no reveal starts, a history entry of the name followed by "\r\n\r\n\r\n" is added, and showMsgWindow(false) runs. The class header comment also gets a sentence describing the reveal, and the OnUpdate comments on auto, click and Ctrl are reworded because each of them would be incomplete otherwise.

One harmless edge case remains. Substring can cut between "\r" and "\n" of a line break for one step, which at worst shows a bare carriage return for a fraction of a second. Japanese text in these scripts stays within single UTF-16 units, so splitting characters is not a concern.

A test should check the following. Partial text appears after one interval and the full text after length times the interval. A click during the reveal completes the text without leaving WAITUSER, and a second click advances. Skip or Ctrl shows the text at once. Auto does not fire before the reveal ends and then waits its full delay. The history entry always contains the whole message. A new SetScrCtrl leaves no pending reveal behind.

@@ -4,6 +4,8 @@
  * is PROCESS. When a script function sets WAITTIME or WAITUSER, the script pauses until a timer
  * expires, a click, the auto timer, Ctrl or skip resumes it. Script functions put the speaker
  * name, message and standing pictures on named sprites and append each message to the history.
+ * A message is revealed one character at a time; a click, Ctrl or skip shows the rest at once,
+ * and a click advances the script only once the whole message is visible.
  * Button clicks and the results of overlapped dialogs open the system, save/load, config, history
  * and yes/no modes, or end the scene through RemoveMode.
  */
@@ -38,6 +40,23 @@
 	/// from the update rather than from the click handler.
 	/// </summary>
 	private		bool			bTrigSysCfg = false;
+	
+	/// <summary>
+	/// Full text of the message being revealed; null once the whole message is shown.
+	/// </summary>
+	private		string			typeText	= null;
+	/// <summary>
+	/// Number of leading characters of typeText shown so far.
+	/// </summary>
+	private		int				typeCount	= 0;
+	/// <summary>
+	/// Absolute Time.time at which the next character of typeText is revealed.
+	/// </summary>
+	private		float			typeNext	= -1.0f;
+	/// <summary>
+	/// Seconds between two revealed characters.
+	/// </summary>
+	private		const	float	TYPE_INTERVAL	= 0.04f;
 	
 	public		GM_ADV()
 	{
@@ -59,6 +78,8 @@
 	public		override		void		OnUpdate()
 	{
 		if( bTrigSysCfg ){	bTrigSysCfg = false;	OverlapMode( eGAMEMODE.GM_SYSDLG, true );}
+		// Reveal the characters of the current message whose time has come.
+		updateTyping();
 
 		switch( actMode ){
 			case	eAdvMode.PROCESS:
@@ -83,24 +104,29 @@
 				}
 				break;
 		}
-		// Auto mode advances only from WAITUSER. If its time passes during another state, it fires
-		// at the next WAITUSER. The timer is rearmed for AUTOSPEED * 0.1 seconds, so an AUTOSPEED
-		// of 30 means 3 seconds.
+		// Auto mode advances only from WAITUSER and only once the current message is fully shown.
+		// If its time passes during another state or while the message is still being revealed, it
+		// fires at the next such WAITUSER. The timer is rearmed for AUTOSPEED * 0.1 seconds, so an
+		// AUTOSPEED of 30 means 3 seconds; finishing a message rearms it too, so the reader gets the
+		// full delay after the last character appears.
 		if( autoMode > 0 ){
 			if( Time.time > autoMode ){
-				if( actMode == eAdvMode.WAITUSER ){
+				if( actMode == eAdvMode.WAITUSER && !isTyping() ){
 					actMode = eAdvMode.PROCESS;
 					autoMode = Time.time + gameMgr.sysInfo.AUTOSPEED * 0.1f;
 				}
 			}
 		}
-		// A release over a button sprite is left to that button. If the message frame is hidden,
-		// the click only shows it again. Otherwise the click advances the script and cancels skip
-		// and auto.
+		// A release over a button sprite is left to that button. While a visible message is still
+		// being revealed, the click only shows the rest of it and keeps skip and auto as they are.
+		// If the message frame is hidden, the click only shows it again. Otherwise the click
+		// advances the script and cancels skip and auto.
 		if( Input.GetMouseButtonUp( 0 ) ){
 			if( gameMgr.nowSprite == null ||
 				gameMgr.nowSprite.Info.Type != eSpriteType.ST_BUTTON ){
-				if( actMode == eAdvMode.WAITUSER ){
+				if( isTyping() && getSpr( "MsgFrame" ).Info.Visible ){
+					finishTyping();
+				} else if( actMode == eAdvMode.WAITUSER ){
 					if( getSpr( "MsgFrame" ).Info.Visible ){
 						actMode		= eAdvMode.PROCESS;
 						skipMode	= false;
@@ -110,9 +136,10 @@
 				}
 			}
 		}
-		// Holding left Ctrl, or skip mode, passes every WAITUSER on the frame it is reached;
-		// WAITTIME still waits out its timer.
+		// Holding left Ctrl, or skip mode, shows the rest of a message being revealed and passes
+		// every WAITUSER on the frame it is reached; WAITTIME still waits out its timer.
 		if( 	Input.GetKey( KeyCode.LeftControl ) || skipMode ){
+			finishTyping();
 			if( actMode == eAdvMode.WAITUSER ){
 				actMode = eAdvMode.PROCESS;
 			}
@@ -220,6 +247,8 @@
 		// Init dereferences scrCtrl, so the assignment must come first.
 		scrCtrl	= scr;
 		Init();
+		// A message left half revealed by an earlier scene must not keep typing into this one.
+		clearTyping();
 		((TOHOPOLY)gameMgr).gi.advLine = 0;
 	}
 	public	void	Init()
@@ -293,17 +322,24 @@
 	public	void	DrawMessage( string text )
 	{
 		Sprite		spMsgBase	= getSpr( "Msg" );
-		Sprite		spMsgShadow1	= getSpr( "MsgS1" );
-		Sprite		spMsgShadow2	= getSpr( "MsgS2" );
 		if( spMsgBase == null )	return;
-		spMsgBase.Info.Text		= text;
-		spMsgShadow1.Info.Text	= text;
-		spMsgShadow2.Info.Text	= text;
+		// A new message replaces one that is still being revealed. An empty message, skip mode and
+		// a held left Ctrl show the whole text at once; otherwise the text starts empty and
+		// OnUpdate reveals one character every TYPE_INTERVAL seconds.
+		clearTyping();
+		if( text.Length == 0 || skipMode || Input.GetKey( KeyCode.LeftControl ) ){
+			setMsgText( text );
+		} else {
+			typeText	= text;
+			typeNext	= Time.time + TYPE_INTERVAL;
+			setMsgText( "" );
+		}
 
 		// The history entry uses the label's current text, so dispName must run before dispSerif.
+		// The message part is the full argument, not the partly revealed sprite text.
 		// Example: name "A" and message "B" give "A\r\nB\r\n\r\n". An empty message is recorded
 		// too.
-		string temp = getSpr( "NameLabel" ).Info.Text + "\r\n" + getSpr( "Msg" ).Info.Text + "\r\n\r\n";
+		string temp = getSpr( "NameLabel" ).Info.Text + "\r\n" + text + "\r\n\r\n";
 		((TOHOPOLY)gameMgr).his.Add( temp );
 		
 		if( text.Length == 0 ){
@@ -356,6 +392,48 @@
 	}
 	
 	// //////////////////////////
+	/// <summary>
+	/// True while the current message is still being revealed.
+	/// </summary>
+	private	bool	isTyping()
+	{
+		return typeText != null;
+	}
+	private	void	setMsgText( string text )
+	{
+		// The base message and its two shadows always get the same text.
+		getSpr( "Msg"   ).Info.Text	= text;
+		getSpr( "MsgS1" ).Info.Text	= text;
+		getSpr( "MsgS2" ).Info.Text	= text;
+	}
+	private	void	clearTyping()
+	{
+		typeText	= null;
+		typeCount	= 0;
+		typeNext	= -1.0f;
+	}
+	private	void	updateTyping()
+	{
+		if( typeText == null )	return;
+		// Several characters may come due in one frame, for example at a low frame rate, so every
+		// one whose time has passed is revealed and the speed stays tied to Time.time.
+		while( typeCount < typeText.Length && Time.time >= typeNext ){
+			typeCount++;
+			typeNext += TYPE_INTERVAL;
+		}
+		if( typeCount >= typeText.Length )	finishTyping();
+		else								setMsgText( typeText.Substring( 0, typeCount ) );
+	}
+	private	void	finishTyping()
+	{
+		if( typeText == null )	return;
+		setMsgText( typeText );
+		clearTyping();
+		// The auto delay counts from the moment the whole message is visible.
+		if( autoMode > 0 )	autoMode = Time.time + gameMgr.sysInfo.AUTOSPEED * 0.1f;
+	}
+	
+	// //////////////////////////
 	public	bool		csfAddLine		( string argv ){
 		Debug.Log( argv );
 		return false;
